When an entity is wrapped for an API call, any property that has an API default and currently holds 0, false or another zero value is overwritten with that default. A caller who means 0 or false has no way to say so, and the value changes silently before it is used.

Let callers state which properties they have given on purpose, and keep those values even when they are zero. This should work for an entity passed in, one loaded by its code, and one wrapped in the same phase as another. A null still takes the default, and callers who state nothing see no change.

The trouble sits where the constructor applies API defaults. For each field that has an ApiDefaultValue, it reads the current value from the entity and replaces it when it is null or equals the zero value of its own type. The comment there admits the consequence: an explicit 0 is overwritten too. The entity alone cannot tell "nobody set this" from "somebody set this to zero", because both look identical once they are in the property.

Take a bool property whose API default is true. A caller who sets it to false arrives with val0 equal to false, GetDefaultValue for bool gives false, the two are equal, and the property becomes true. Take an int with a default of 30: a deliberate 0 becomes 30, while 5 stays 5. Such a caller gets the opposite of what was asked for in the first case and an unrelated number in the second, with nothing in that block to signal it.

Making the property nullable does not help under the present lines. A boxed int? holding 0 reports int as its type, so it compares equal to 0 and is replaced just the same. I could narrow the rule so that nullable properties are only defaulted on null, but that would change results for everyone who relies on the current behaviour today, and it would do nothing for plain int, bool and enum properties.

The missing information has to come from the caller, so I let the caller pass the names of the properties that were given on purpose. The defaults are applied inside the constructor, which means a settable property like Phase or ForceConfirmations would arrive too late: by the time an object initializer runs, the value has already been replaced. It therefore has to be a constructor argument, stored before the loop starts.

I add it as separate overloads rather than as another optional parameter on the existing constructors. Code elsewhere builds providers with an entity and a version, and there is at least one subclass, VoucherTypeProvider. Keeping the two-argument signatures exactly as they are means none of that needs to change, and anything that looks a constructor up by its parameter list probably keeps working as well. The old signatures pass null for the names, which becomes an empty set. The third argument is required on the new overloads, so a call with one or two arguments can never become ambiguous.

The constructor that takes a code needs the same treatment. It loads the entity and hands it to the entity constructor, so a record stored with false in a defaulted property is changed on the way in, just like one built by hand. CreateSame needs it too, because it is how a provider for another entity gets the same Phase and ForceConfirmations. I do not carry the names over from the current provider there: they describe the properties of this entity, and K is a different type whose property might merely share a name. The caller supplies names for the new entity or none.

Null needs a decision. A null carries no value, so I treat it as unset even when its property is named, and the default still applies. The alternative, keeping a named null, would give an entity without a value where a default exists, and I see no good use for it. With the int? example, a named 0 stays 0 and a named null becomes 30.

Names are compared exactly, case included, against PropertyInfo.Name. A name that matches no defaulted property has no effect, so a caller can pass the full list of what it received without filtering it first. The price is that a misspelt name goes unnoticed and the default is applied as before; using nameof at the call site avoids that, and the parameter's documentation says the match is exact.

One neighbouring weakness I leave alone. GetDefaultValue is documented to return null for a reference type, so a string property with an API default and a non-null value would fail on the Equals call. The same comparison still runs for properties nobody names, so that outcome is unchanged; a named one returns before reaching it. Fixing it for everyone is a separate decision.

Tests should pin down both sides. Without names, false with a default of true becomes true and 0 with a default of 30 becomes 30, as now. With the property named, they stay false and 0, while a second unnamed property on the same entity still gets its default. A named null gets the default, a wrongly cased name changes nothing, and both the code constructor and CreateSame honour the names. It is also worth checking a mandatory field given as 0, since the null-or-empty check probably accepts it but that still has to be confirmed.

@@ -18,6 +18,12 @@
         #region Properties
 
 
+        /// <summary>
+        /// Names of the properties the caller has given on purpose. A zero value in one of them
+        /// is not replaced by the API default.
+        /// </summary>
+        private readonly HashSet<string> givenFields;
+
         private T oObject;
         /// <summary>
         /// Target object of this API
@@ -76,7 +82,14 @@
         /// A provider for another entity, in the same phase and with the same confirmations.
         /// </summary>
         internal Provider<K> CreateSame<K>(K ormobject) where K : ORMObject, new()
-            => new Provider<K>(ormobject, null) { Phase = Phase, ForceConfirmations = ForceConfirmations };
+            => CreateSame<K>(ormobject, null);
+
+        /// <summary>
+        /// As above, for an entity in which the named properties have been given on purpose.
+        /// The given names of this provider are not passed on.
+        /// </summary>
+        internal Provider<K> CreateSame<K>(K ormobject, IEnumerable<string> givenfields) where K : ORMObject, new()
+            => new Provider<K>(ormobject, null, givenfields) { Phase = Phase, ForceConfirmations = ForceConfirmations };
 
         /// <summary>
         /// Marks the items of the result as belonging to the row at index (a line of a grid).
@@ -105,8 +118,20 @@
         /// <param name="code">The code of the entity</param>
         /// <param name="checkversion">The version of the entity</param>
         public Provider(int code, long? checkversion = null)
+            : this(code, checkversion, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates an entity provider object from a primary key, keeping the zero values of the given properties.
+        /// </summary>
+        /// <param name="code">The code of the entity</param>
+        /// <param name="checkversion">The version of the entity</param>
+        /// <param name="givenfields">Exact names of the properties whose value is intended, or null for none</param>
+        public Provider(int code, long? checkversion, IEnumerable<string> givenfields)
             : this(Configuration.conn.ORMObject<T>(ORMObject.GetDBMetadata(typeof(T)).PrimaryKeyField + " = " + code),
-            checkversion)
+            checkversion, givenfields)
         {
 
         }
@@ -118,7 +143,21 @@
         /// <param name="ormobject">The ORMObject instance for the entity</param>
         /// <param name="checkversion">The version of the entity</param>
         public Provider(T ormobject, long? checkversion = null)
-        {
+            : this(ormobject, checkversion, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates an entity provider object from an ORMObject, keeping the zero values of the given properties.
+        /// </summary>
+        /// <param name="ormobject">The ORMObject instance for the entity</param>
+        /// <param name="checkversion">The version of the entity</param>
+        /// <param name="givenfields">Exact names of the properties whose value is intended, or null for none</param>
+        public Provider(T ormobject, long? checkversion, IEnumerable<string> givenfields)
+        {
+            // Must be set before the API defaults are applied below.
+            givenFields = new HashSet<string>(givenfields ?? Enumerable.Empty<string>());
 
             // A null entity is replaced with a fresh instance, so Object is never null after
             // construction and the checks below run against default values.
@@ -149,9 +188,9 @@
                     {
                         // A property counts as unset when it is null or equals its type's default,
                         // e.g. 0 for int or false for bool. So an explicit 0 is also overwritten
-                        // by the API default.
+                        // by the API default, unless the caller has named the property as given.
                         var val0 = ormfield.PropertyInfo.GetValue(ormobject, null);
-                        if (val0 == null || GetDefaultValue(val0.GetType()).Equals(val0))
+                        if (NeedsApiDefault(ormfield.PropertyInfo.Name, val0))
                             ormfield.PropertyInfo.SetValue(ormobject, ormfield.FieldAttributes.ApiDefaultValue, null);
                     }
                     // Optional Parameters:
@@ -274,6 +313,19 @@
         #endregion
         #region Class Helpers
         /// <summary>
+        /// Tells whether the API default has to replace the current value of a property.
+        /// </summary>
+        private bool NeedsApiDefault(string propname, object value)
+        {
+            // Null holds no value, so it is replaced even when the property is named as given.
+            if (value == null)
+                return true;
+            if (givenFields.Contains(propname))
+                return false;
+            return GetDefaultValue(value.GetType()).Equals(value);
+        }
+
+        /// <summary>
         /// Returns the zero value of a value type, or null for a reference type.
         /// </summary>
         public static object GetDefaultValue(Type type)
